While marketing messages are cycling, the message bar gives no time to anything the game itself displays. The next marketing step comes on its own schedule, so a prompt that has just appeared can vanish a moment later, and a payline, scatter or ways win is wiped the same way. Anything the game shows should stay up for at least the marketing message duration unless the game replaces or clears it. Marketing should then carry on by itself, without lingering behind a bar or win the game has already cleared. Starting the cycle should still show its first message at once.

The marketing coroutine is a bare loop: it passes the current entry to ShowMessageText, moves the index on, and yields for MarketingMessageDuration seconds. Nothing in that loop asks what is on the display when the wait ends. Whatever the game has put up in the meantime is overwritten at the next step, however recent it is.

The damage is not limited to the main bar. Before ShowMessageText writes its text it calls HidePaylineWinMessage, which blanks both the payline object and the total object. So when a marketing step lands while a win is up, the player loses the winning line and the total in one stroke and reads an advert instead. Of everything this class shows, the win is the text that matters most.

With the default duration of 15 seconds the timing is easy to follow. Suppose a marketing message goes up at second 0 and the game shows a prompt at second 14. Under the present lines the wait ends at second 15 and the prompt has had one second on screen. Had the prompt come at second 1, it would have had fourteen. How long a game message lives depends purely on where it falls in the marketing interval, which nobody can want.

One answer is to make every caller stop the cycle before it shows something and start it again afterwards. I know the win message strategies call ShowTotalWinMessage and the win multiplier strategy calls ShowMessageText directly, so each of them would need that bookkeeping, and each new caller could forget it. The bar knows when it is written to and it owns the timer, so the rule belongs here and callers keep the calls they make today.

I also consider stopping and restarting the coroutine from inside the display methods. That tangles the cycling flag with ordinary text writes, and since the coroutine itself writes through ShowMessageText, it would end up stopping itself. A recorded deadline is calmer: game text sets messageHoldUntil to Time.time plus the marketing duration, and the loop refuses to move on while that moment lies ahead. WaitForSeconds and Time.time both follow scaled game time, so the two clocks agree if the game is slowed or paused.

The coroutine shares ShowMessageText with the game, so its own text also sets a deadline. I clear it with ReleaseMessageHold straight after the call. Without that, every marketing message would hold off its successor, and although the two times nearly coincide, the meaning of the field would be muddied. Keeping the shared call also means that a derived class overriding ShowMessageText still sees marketing text arrive the way it does now.

Under the new lines the same example runs differently. The prompt at second 14 sets the deadline to second 29. The ordinary wait still ends at second 15, but the loop then idles until second 29 and only then shows the next entry. If a win comes up at second 20, the deadline moves to second 35 and the win gets its full fifteen seconds. A game that keeps stepping through winning lines faster than that keeps marketing away for as long as it does so, which is the right outcome.

I put the extra wait at the end of the loop, not at the top. At the top it would also delay the first message whenever cycling is started shortly after some game text, and a caller that asks for marketing expects to see it at once. With the check after the regular wait, the first pass through the loop behaves as it does now, and only later steps give way. The index still advances once per message shown, so no entry is skipped because of a hold.

For the hold itself I yield null each frame instead of waiting for the remaining seconds in one go. A single long wait could not react if the game cleared the bar halfway through, and the player would look at an empty bar for the rest of it. One float comparison per frame, and only while something is being held, costs next to nothing. It also picks up an extended deadline without any extra arithmetic.

Clearing therefore has to end the hold. When ShowMessageText receives an empty string there is nothing left to protect, so it releases instead of holding. A bar blanked at second 10 gets its next marketing message at second 15, as today, and one blanked at second 20 during a hold gets it on the next frame. A game that blanks the bar and only writes again some frames later could let a marketing message in between, but today's timer can land in such a gap too.

The win lines need a little more care, because HidePaylineWinMessage runs for every main-bar message and can also be called on its own. If it always released the hold, hiding win lines that are already empty would strip a prompt of its protection. So I keep a flag, winLinesShowing, that is true only while a win is up, and the method releases only in that case. When it is called from ShowMessageText the order also works out: the old win's hold goes first, then the new text sets its own.

The three win methods now repeat the same sequence: hide the main text, fill the payline object, fill the total object. All three would need the flag and the hold after writing, since the HideMessage call at their start blanks the bar and so releases any hold. Adding two more lines to three copies invites one of them to drift. I move the sequence into ShowWinLines, and each method only prepares its own text, with the same templates, tokens and number formatting. The one shift is that this text is built before the main bar is blanked, which makes no visible difference.

I reuse MarketingMessageDuration as the length of the hold and add no second setting. It is the value a game already picks as a comfortable reading time for the bar, and games that change it get a matching hold. A separate value could come later if some game needs long adverts and short wins, but nothing here asks for it. The comment on the field has to mention the second role, and the one on the coroutine has to mention the extra wait.

A test should drive the coroutine with a short duration and at least two marketing messages. It should show that a message written just before a step survives for the full duration, that each of the three win methods keeps both its lines up for that long, and that a second win restarts the time. It should also pin that clearing a held win or message lets marketing return at once when its own interval is over, that hiding empty win lines does not shorten a prompt's hold, and that starting the cycle right after game text still shows the first entry immediately.

@@ -71,9 +71,20 @@
 		protected string waysWinText = "Ways Win: <win>";
 		protected List<string> marketingMessagesText = new List<string>();
 		/// <summary>
-		/// Seconds each marketing message stays on the bar before the next one replaces it.
+		/// Seconds each marketing message stays on the bar before the next one replaces it, and the
+		/// time a game message or win is left alone before a marketing message may replace it.
 		/// </summary>
 		protected float marketingMessageDuration = 15f;
+		/// <summary>
+		/// Time.time before which the marketing cycle must leave the display alone; zero when no
+		/// game message or win is being held.
+		/// </summary>
+		protected float messageHoldUntil;
+		/// <summary>
+		/// True while the win lines carry a win, so that clearing them ends the hold of that win
+		/// but never the hold of a main-bar message.
+		/// </summary>
+		protected bool winLinesShowing;
 
 		public MessageBarStrategy ()
 		{
@@ -84,15 +95,43 @@
 		/// then waits. With three messages and index 2, it shows message 2, wraps the index to 0
 		/// and waits MarketingMessageDuration seconds. The list must hold at least one message
 		/// whenever a step runs, since the count serves both for indexing and as the modulus.
+		/// After that wait it also lets any game message or win shown meanwhile finish its hold.
+		/// The first message after a start is never held back.
 		/// </summary>
 		protected IEnumerator CycleMarketingMessages()
 		{
 			while (true)
 			{
 				ShowMessageText(MarketingMessagesText[currentMarketingMessageIndex]);
+				// ShowMessageText holds whatever it writes, but marketing text needs no protection
+				// from its own cycle.
+				ReleaseMessageHold();
 				currentMarketingMessageIndex = (currentMarketingMessageIndex + 1) % MarketingMessagesText.Count;
 				yield return new WaitForSeconds(MarketingMessageDuration);
-			}
+
+				// Checked every frame, since the hold can be extended or released at any time.
+				while (Time.time < messageHoldUntil)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the marketing cycle off the display for the next MarketingMessageDuration
+		/// seconds; every new message or win starts that time over.
+		/// </summary>
+		protected void HoldMessage()
+		{
+			messageHoldUntil = Time.time + MarketingMessageDuration;
+		}
+
+		/// <summary>
+		/// Lets the marketing cycle carry on as soon as its own wait is over.
+		/// </summary>
+		protected void ReleaseMessageHold()
+		{
+			messageHoldUntil = 0f;
 		}
 		
 		#region Public Properties
@@ -223,6 +262,16 @@
 
 			tk2dTextMesh textMesh = MessageBarObject.GetComponent<tk2dTextMesh>();
 			tk2dTextMeshUtils.SetText(textMesh, messageText);
+
+			// A blank bar has nothing to protect, so only real text holds off the marketing cycle.
+			if(messageText != string.Empty)
+			{
+				HoldMessage();
+			}
+			else
+			{
+				ReleaseMessageHold();
+			}
 		}
 
 		/// <summary>
@@ -300,21 +349,36 @@
 		/// <param name="linePayout">The line payout.</param>
 		public override void ShowPaylineWinMessage(long totalPayout, string lineIndex, long linePayout)
 		{
-			// Hid the main message text - we'll let the payline and total text handle displaying the win information
-			HideMessage();
-
 			string messageText = PaylineWinText.Replace("<line>", lineIndex);
 			messageText = messageText.Replace("<pay>", NumberFormatter.FormatNumber(linePayout, NumberFormatter.FORMATTING.SHORT, 2));
 
+			ShowWinLines(messageText, totalPayout);
+		}
+
+		/// <summary>
+		/// Blanks the main bar, writes the win and the total to their own objects and holds off the
+		/// marketing cycle. Payline, scatter and ways wins are all shown through here.
+		/// </summary>
+		/// <param name="winText">The finished text for the payline object.</param>
+		/// <param name="totalPayout">The total payout.</param>
+		protected void ShowWinLines(string winText, long totalPayout)
+		{
+			// Hide the main message text - we'll let the payline and total text handle displaying the win information
+			HideMessage();
+
 			tk2dTextMesh textMesh = PaylineWinTextObject.GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(textMesh, messageText);
+			tk2dTextMeshUtils.SetText(textMesh, winText);
 
 			// Same TotalWinText template as ShowTotalWinMessage, but written to its own object
 			// instead of the main bar.
-			messageText = TotalWinText.Replace("<total>", NumberFormatter.FormatNumber(totalPayout, NumberFormatter.FORMATTING.SHORT, 2));
+			string totalText = TotalWinText.Replace("<total>", NumberFormatter.FormatNumber(totalPayout, NumberFormatter.FORMATTING.SHORT, 2));
 
 			textMesh = TotalWinTextObject.GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(textMesh, messageText);
+			tk2dTextMeshUtils.SetText(textMesh, totalText);
+
+			// HideMessage released any earlier hold, so the win sets its own once it is up.
+			winLinesShowing = true;
+			HoldMessage();
 		}
 
 		/// <summary>
@@ -326,6 +390,13 @@
 			// assigned; ShowMessageText calls it for every message.
 			tk2dTextMesh textMesh = null;
 
+			// A cleared win needs no hold any more; without a win up, the hold is not ours to end.
+			if(winLinesShowing)
+			{
+				winLinesShowing = false;
+				ReleaseMessageHold();
+			}
+
 			if(PaylineWinTextObject != null)
 			{
 				textMesh = PaylineWinTextObject.GetComponent<tk2dTextMesh>();
@@ -346,20 +417,11 @@
 		/// <param name="winAmount">The Scatter pay win amount.</param>
 		public override void ShowScatterPayWinMessage(long totalPayout, long winAmount)
 		{
-			// Hid the main message text - we'll let the payline and total text handle displaying the win information
-			HideMessage();
-			
 			// Scatter wins reuse the payline object for their line, so this replaces any payline
 			// text shown there.
 			string messageText = ScatterWinText.Replace("<win>", NumberFormatter.FormatNumber(winAmount, NumberFormatter.FORMATTING.SHORT, 2));
-			
-			tk2dTextMesh textMesh = PaylineWinTextObject.GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(textMesh, messageText);
-			
-			messageText = TotalWinText.Replace("<total>", NumberFormatter.FormatNumber(totalPayout, NumberFormatter.FORMATTING.SHORT, 2));
-			
-			textMesh = TotalWinTextObject.GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(textMesh, messageText);
+
+			ShowWinLines(messageText, totalPayout);
 		}
 
 		/// <summary>
@@ -369,19 +431,10 @@
 		/// <param name="winAmount">The Ways win amount.</param>
 		public override void ShowWaysWinMessage(long totalPayout, long winAmount)
 		{
-			// Hid the main message text - we'll let the payline and total text handle displaying the win information
-			HideMessage();
-			
 			// Same layout as the scatter message, filling the <win> token of WaysWinText.
 			string messageText = WaysWinText.Replace("<win>", NumberFormatter.FormatNumber(winAmount, NumberFormatter.FORMATTING.SHORT, 2));
-			
-			tk2dTextMesh textMesh = PaylineWinTextObject.GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(textMesh, messageText);
-			
-			messageText = TotalWinText.Replace("<total>", NumberFormatter.FormatNumber(totalPayout, NumberFormatter.FORMATTING.SHORT, 2));
-			
-			textMesh = TotalWinTextObject.GetComponent<tk2dTextMesh>();
-			tk2dTextMeshUtils.SetText(textMesh, messageText);
+
+			ShowWinLines(messageText, totalPayout);
 		}
 
 		#endregion
